A menu item stops tracking its DataContext once it has been unloaded. If the menu is shown again and the item then gets a different context, IsSeparator keeps its old value, so an ordinary command can look like a separator, or the reverse. IsSeparator should follow the DataContext for the item's whole life, however often the item is unloaded and loaded again.

Today everything that keeps IsSeparator current hangs on OnApplyTemplate. It checks the present DataContext, subscribes to DataContextChanged and subscribes to Unloaded, whose handler removes both subscriptions. That pairing assumes each load comes with a fresh template application. WPF does not work that way: it calls OnApplyTemplate when it builds the template's visual tree, and an element that leaves the tree and returns with the same template is not given the call again. After the first unload nothing listens any more.

Menu items are where this matters, since a popup menu's content is unloaded when it closes and loaded when it opens again. DynamicContextMenu creates these items with the parameterless constructor, and its containers probably live through several openings. Take an item whose context is a SeparatorDynamicCommand. On template application IsSeparator becomes true. The menu closes, the handlers go, the menu reopens, and the item is given an ordinary command: under the present lines IsSeparator is still true. With the subscription kept alive, the change handler runs and the flag becomes false. The opposite swap, from an ordinary command to a separator, is stuck at false today and becomes true.

I want to subscribe once, in an instance constructor, and drop the Unloaded handling. The subscription is from the object to its own event, so the delegate points back at the same instance and cannot keep it alive; there is nothing to clean up on unload. Attaching in Loaded and detaching in Unloaded would be the closer match to the existing shape, but it would miss a context set while the item is out of the tree unless Loaded also checked again, and it would need care against Loaded arriving twice. The constructor avoids both. It must be public and parameterless, so that creating the item works just as before.

Subscribing in the constructor also settles a smaller oddity. If the template is replaced while the item stays loaded, OnApplyTemplate runs twice and subscribes twice, so one context change calls the handler two times. With the new lines it is called once, whatever the number of template applications. A caller can notice one timing difference: IsSeparator is now right as soon as the context is assigned, before any template exists, where today it waits for the template. I keep the check in OnApplyTemplate, because the property has a public setter and a value written before the template is applied is overwritten there today; that should stay so. Its comment has to change, though, since the handler no longer sees only later changes, and so does the summary at the top.

A test should apply the template with a separator context, raise Unloaded, assign an ordinary command and expect false, then assign a separator again and expect true. A second case should set the context on a new item without a template and expect the flag to match straight away. Both need an STA thread, as WPF controls do.

@@ -2,8 +2,9 @@
  * A MenuItem whose IsSeparator dependency property is true exactly when its DataContext is a
  * Utils.SeparatorDynamicCommand, so a style or template can switch its look on that flag. The
  * static constructor registers the property and ties the default style to this type.
- * OnApplyTemplate sets the first value and subscribes to DataContextChanged so later context swaps
- * update it. Unloaded detaches both handlers.
+ * The instance constructor subscribes to DataContextChanged, so every context swap updates the
+ * flag for the whole life of the item, including after it was unloaded and loaded again.
+ * OnApplyTemplate checks the context once more.
  */
 using Microsoft.Win32;
 
@@ -24,17 +25,21 @@
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(DynamicMenuCommandItem), new FrameworkPropertyMetadata(typeof(DynamicMenuCommandItem)));
         }
 		
+		public DynamicMenuCommandItem ()
+		{
+			// Subscribed here and not in OnApplyTemplate, which does not run again when an unloaded
+			// item is loaded with the same template. The item only listens to itself, so the
+			// handler keeps nothing else alive and never has to be detached.
+			this.DataContextChanged += new DependencyPropertyChangedEventHandler(DynamicMenuCommandItem_DataContextChanged);
+		}
+
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
 
-			this.Unloaded += new RoutedEventHandler(DynamicMenuItem_Unloaded);
-			
-			// The change handler only sees later changes, so the context already present when the
-			// template is applied has to be checked here.
+			// The change handler already follows the context; checking again here replaces any value
+			// written through the setter before the template is applied.
 			this.IsSeparator = (this.DataContext as Utils.SeparatorDynamicCommand) != null;
-			
-			this.DataContextChanged += new DependencyPropertyChangedEventHandler(DynamicMenuCommandItem_DataContextChanged);
 		}
 
 		private void DynamicMenuCommandItem_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -50,14 +55,6 @@
 		}
 		// Using a DependencyProperty as the backing store for IsSeparator.  This enables animation, styling, binding, etc...
 		public static readonly DependencyProperty IsSeparatorProperty;
-		
-        private void DynamicMenuItem_Unloaded (object sender, RoutedEventArgs e)
-        {
-            // Removing with a fresh delegate works because delegates compare equal when they have
-            // the same target and method.
-            this.DataContextChanged -= new DependencyPropertyChangedEventHandler(DynamicMenuCommandItem_DataContextChanged);
-            this.Unloaded -= new RoutedEventHandler(DynamicMenuItem_Unloaded);
-        }
 
     }
 }
